When the query behind gtTemDataRget leaves out one of the columns it reads, the call fails partway through and the shared TemDataRead is left as a mixture: members read before the missing column describe the new row, while the rest still describe the previous one. A query without PcdNo, for example, leaves new amounts sitting beside the previous person's number and name. A missing column should still raise the ADO error, but TemDataRead must then keep the previous row whole. Results for complete queries must not change.

gtTemDataRget copies one row into TemDataRead one assignment at a time, and each assignment does its own lookup by column name. GiTemIDX is written first, and GoTemPsnNo and GsTemPsnName are written last. Nothing establishes beforehand that the later names exist in the recordset, so the existence of a column is only discovered when its turn comes, after everything above it has already been overwritten. The existing summary says as much: members above hold the new row, members below keep the old one.

The worst case is at the end. PcdNo and PcdName have no Tem prefix and probably come from a join, so they are the easiest columns to forget when someone writes a new query. Suppose TemDataRead holds a row with TemIDX 41, TemMoney 10000 and PcdNo 7, and the next row has TemIDX 42 and TemMoney 5000 but its query omits PcdNo. Under the present lines GiTemIDX and GcTemMoney are assigned from 42 and 5000, then the PcdNo lookup raises. GoTemPsnNo still comes from 7 and GsTemPsnName is still the earlier name. If a caller's handler swallows the error, the next reader sees one person's money under another person's name. With the new lines the same lookup raises before GiTemIDX is touched, so 41, 10000 and 7 all remain together.

A gap in the middle behaves the same way. If TemMoney itself is missing, today GiTemMoneyCnt takes the new count while GcTemMoney keeps the old amount, so a count and an amount that belong together come from two rows. Afterwards neither moves. This is why I don't settle for merely reading PcdNo and PcdName first: that would cure the most likely omission and leave every Tem column exposed to the same fault.

Another option is to copy TemDataRead aside and put it back on failure. That only works if it is a value that can be copied whole, and I would have to check its declaration before relying on that. Reading every value into a local before assigning any would also work, but it doubles a very long method. A plain list of the column names, walked once before the first assignment, is smaller and stays readable. I write the names out in full instead of composing the numbered ones, so that a text search for a column finds the list as well as the assignment.

The check only looks up the Field object and leaves Value alone. Some providers with forward-only cursors don't reliably return long text twice, and the TemText columns could be of that sort, so reading values in advance might alter what a complete query delivers. It also means that a recordset with all its columns but no current row passes the check and fails at the TemIDX value, as it does now. Only when a missing column is combined with no current row, or with a value above it that fails to be read or converted, does the reported error change, to the missing column.

The error for a missing column otherwise stays ADO's own, raised from the same kind of lookup. I keep the list in assignment order, so with several columns missing the first one reported is the one reported today. Chw calls the method with Ado.GAdoRst by ref, and the signature stays as it is. The cost is one extra lookup per column on each call, which I accept for a single-row read.

What this does not cover is a failure while a value is being read or converted, for instance if a Str helper rejects some text. That can still stop the method halfway, so the summary and the closing comment have to say so plainly. The second cost is that the list must be kept in step with the assignments. The comments on adding a payment kind or a slot 13 therefore need to mention it; a forgotten name simply falls back to today's behaviour for that column.

A test should load a complete row, then pass recordsets lacking TemMoney, PcdNo and PcdName in turn, and confirm that each call raises and that GiTemIDX, GiTemMoneyCnt, GcTemMoney and GsTemPsnName still hold the first row's values. A complete second row should then replace all of them. It is also worth comparing the list with the names used in the assignments, since a typo in it would make every call fail.

@@ -16,16 +16,63 @@
     {
         #region "// 진료기록 SELECT문 가져오기 'Public Sub gtTemDataRget(fAdoRst As ADODB.Recordset)"
 
+        // Every column gtTemDataRget reads, in the order it assigns them. A column added to the
+        // method must be added here too, or its absence is only noticed halfway through the row.
+        private static readonly string[] TemReadColumns =
+        {
+            "TemIDX", "TemDate", "TemChtNo", "TemPosNo", "TemPsnKey", "TemCnt", "TemDanga", "TemHab", "TemHabEx",
+            "TemSugumDc", "TemSugumDc1", "TemSugumDc2", "TemSugumDc3", "TemSugum", "TemMisu", "TemIik", "TemIrt1", "TemIrt2",
+            "TemChaek", "TemMiMc1", "TemMiMc2", "TemDc", "TemMoneyCnt", "TemMoney", "TemMoneyBillCnt", "TemMoneyBill",
+            "TemJaSangpumCnt", "TemJaSangpum", "TemTaSangpumCnt", "TemTaSangpum", "TemCoin", "TemPoint", "TemCardCnt", "TemCard",
+            "TemCard0Cnt", "TemCard0", "TemCard1Cnt", "TemCard1", "TemCard2Cnt", "TemCard2", "TemOisangCnt", "TemOisang",
+            "TemCSobiCnt", "TemCSobi", "TemCSobi00Cnt", "TemCSobi00", "TemCSobi01Cnt", "TemCSobi01", "TemCSobi02Cnt", "TemCSobi02",
+            "TemCSobi03Cnt", "TemCSobi03", "TemCSobi04Cnt", "TemCSobi04", "TemCSobi05Cnt", "TemCSobi05", "TemCSobi06Cnt", "TemCSobi06",
+            "TemCSobi07Cnt", "TemCSobi07", "TemCSobi08Cnt", "TemCSobi08", "TemCSobi09Cnt", "TemCSobi09", "TemCSobi10Cnt", "TemCSobi10",
+            "TemCSobi11Cnt", "TemCSobi11", "TemCSobi12Cnt", "TemCSobi12",
+            "TemBapumCnt", "TemBapum", "TemBapum00Cnt", "TemBapum00", "TemBapum01Cnt", "TemBapum01", "TemBapum02Cnt", "TemBapum02",
+            "TemBapum03Cnt", "TemBapum03", "TemBapum04Cnt", "TemBapum04", "TemBapum05Cnt", "TemBapum05", "TemBapum06Cnt", "TemBapum06",
+            "TemBapum07Cnt", "TemBapum07", "TemBapum08Cnt", "TemBapum08", "TemBapum09Cnt", "TemBapum09", "TemBapum10Cnt", "TemBapum10",
+            "TemBapum11Cnt", "TemBapum11", "TemBapum12Cnt", "TemBapum12",
+            "TemPlsCnt", "TemPlsDanga", "TemPlsHab", "TemPlsDc", "TemPlsMoneyCnt", "TemPlsMoney", "TemPlsMoneyBillCnt", "TemPlsMoneyBill",
+            "TemPlsJaSangpumCnt", "TemPlsJaSangpum", "TemPlsTaSangpumCnt", "TemPlsTaSangpum", "TemPlsCoin", "TemPlsPoint",
+            "TemPlsCardCnt", "TemPlsCard", "TemPlsOisangCnt", "TemPlsOisang", "TemPlsCSobiCnt", "TemPlsCSobi",
+            "TemMnsCnt", "TemMnsDanga", "TemMnsHab", "TemMnsDc", "TemMnsMoneyCnt", "TemMnsMoney", "TemMnsMoneyBillCnt", "TemMnsMoneyBill",
+            "TemMnsJaSangpumCnt", "TemMnsJaSangpum", "TemMnsTaSangpumCnt", "TemMnsTaSangpum", "TemMnsCoin", "TemMnsPoint",
+            "TemMnsCardCnt", "TemMnsCard", "TemMnsOisangCnt", "TemMnsOisang", "TemMnsCSobiCnt", "TemMnsCSobi",
+            "TemMnyInitGum", "TemMnyInGum", "TemMnyPlsInGum", "TemMnyMnsInGum", "TemMnyDpsGum",
+            "TemMnyDps1Gum", "TemMnyDps1ChtNo", "TemMnyDps1WrtDate", "TemMnyDps1WrtTime", "TemMnyDps2Gum", "TemMnyDps2ChtNo", "TemMnyDps2WrtDate", "TemMnyDps2WrtTime",
+            "TemMnyDps3Gum", "TemMnyDps3ChtNo", "TemMnyDps3WrtDate", "TemMnyDps3WrtTime", "TemMnyDps4Gum", "TemMnyDps4ChtNo", "TemMnyDps4WrtDate", "TemMnyDps4WrtTime",
+            "TemMnyDps5Gum", "TemMnyDps5ChtNo", "TemMnyDps5WrtDate", "TemMnyDps5WrtTime", "TemMnyDpsxGum", "TemMnyJkpGum",
+            "TemMnyJkp1Gum", "TemMnyJkp1ChtNo", "TemMnyJkp1TrsKey", "TemMnyJkp1WrtDate", "TemMnyJkp1WrtTime",
+            "TemMnyJkp2Gum", "TemMnyJkp2ChtNo", "TemMnyJkp2TrsKey", "TemMnyJkp2WrtDate", "TemMnyJkp2WrtTime",
+            "TemMnyJkp3Gum", "TemMnyJkp3ChtNo", "TemMnyJkp3TrsKey", "TemMnyJkp3WrtDate", "TemMnyJkp3WrtTime",
+            "TemMnyJkp4Gum", "TemMnyJkp4ChtNo", "TemMnyJkp4TrsKey", "TemMnyJkp4WrtDate", "TemMnyJkp4WrtTime",
+            "TemMnyJkp5Gum", "TemMnyJkp5ChtNo", "TemMnyJkp5TrsKey", "TemMnyJkp5WrtDate", "TemMnyJkp5WrtTime",
+            "TemMnyJkpxGum", "TemMnyNowGum", "TemMnyInpGum", "TemMnyRmdGum",
+            "TemGum01", "TemGum02", "TemGum03", "TemGum04", "TemGum05", "TemGum06", "TemGum07", "TemGum08", "TemGum09", "TemGum10",
+            "TemText1", "TemText2", "TemText3", "TemText4", "TemText5",
+            "TemBigo", "TemStDate", "TemStTime", "TemWrtDate", "TemWrtTime", "TemJunsong",
+            "TemSss1", "TemSss2", "TemSss3", "TemSss4", "TemSss5", "TemSss6", "TemSss7", "TemSss8", "TemSss9", "TemSss10",
+            "PcdNo", "PcdName"
+        };
+
         /// <summary>
         /// Reads only. fAdoRst is passed by ref but never reassigned here, so the caller's
         /// recordset and its cursor position stay as they were. Assignments run strictly top to
-        /// bottom. If a column name is absent from the result, ADO raises an error at that lookup:
-        /// the members above it already hold the new row, and the members below it keep whatever
-        /// the previous call stored. The query must therefore return every Tem column named here
-        /// plus PcdNo and PcdName.
+        /// bottom. If a column name is absent from the result, ADO raises an error before the
+        /// first assignment, and TemDataRead keeps the previous row whole. An error raised later,
+        /// while a value is read or converted, still leaves the members above it new and the ones
+        /// below it old. The query must return every column named in TemReadColumns.
         /// </summary>
         public static void gtTemDataRget(ref ADODB.Recordset fAdoRst)
         {
+            // Look up every column before touching TemDataRead. Only the Field is fetched, not its
+            // Value, because some forward-only cursors do not return long text a second time.
+            foreach (string tName in TemReadColumns)
+            {
+                ADODB.Field tField = fAdoRst.Fields[tName];
+            }
+
             //기본정보
             TemDataRead.GiTemIDX = Str.giGetNullValue(fAdoRst.Fields["TemIDX"].Value.ToString());
             // The helper is chosen by the member's prefix, and this holds for every line in the
@@ -69,7 +116,7 @@
             // From here each payment kind is read as a count column (a Gi member ending in Cnt)
             // immediately followed by its amount column (a Gc member). TemCoin and TemPoint are
             // the exceptions and have amounts only. Adding a kind means adding both columns to the
-            // query and both members to TemDataRead.
+            // query and to TemReadColumns, and both members to TemDataRead.
             TemDataRead.GiTemMoneyCnt = Str.giGetNullValue(fAdoRst.Fields["TemMoneyCnt"].Value.ToString());
             TemDataRead.GcTemMoney = Str.gcGetNullValue(fAdoRst.Fields["TemMoney"].Value.ToString());
             TemDataRead.GiTemMoneyBillCnt = Str.giGetNullValue(fAdoRst.Fields["TemMoneyBillCnt"].Value.ToString());
@@ -96,7 +143,7 @@
             // TemCSobi and its count come first, then thirteen numbered slots from 00 through 12,
             // each again a count followed by an amount. The numbering comes straight from the
             // column names and no loop builds it, so adding slot 13 means writing two more lines
-            // here.
+            // here and both names in TemReadColumns.
             TemDataRead.GiTemCSobiCnt = Str.giGetNullValue(fAdoRst.Fields["TemCSobiCnt"].Value.ToString());
             TemDataRead.GcTemCSobi = Str.gcGetNullValue(fAdoRst.Fields["TemCSobi"].Value.ToString());
             TemDataRead.GiTemCSobi00Cnt = Str.giGetNullValue(fAdoRst.Fields["TemCSobi00Cnt"].Value.ToString());
@@ -330,8 +377,9 @@
             TemDataRead.GoTemPsnNo = Str.goGetNullValue(fAdoRst.Fields["PcdNo"].Value.ToString());        //번호, 인덱스
             // PcdNo and PcdName carry no Tem prefix, so the query behind the recordset must return
             // them in the same row as the Tem columns. PcdNo is the only column in the method read
-            // through goGetNullValue. These two are also the last assignments, so an error
-            // anywhere above leaves both holding values from the previous call.
+            // through goGetNullValue. These two are also the last assignments, so an error while
+            // reading or converting a value above leaves both holding values from the previous
+            // call. A missing column does not, since it is caught before the first assignment.
             TemDataRead.GsTemPsnName = Str.gsGetNullTrim(fAdoRst.Fields["PcdName"].Value.ToString());     //이름
         }
 
